The ad tests claim timing they never check. The Microsoft control test is named for an ad request every 30 seconds, but its dispatcher run stops at the first request, so a control asking every few seconds passes just the same. The rotation test waits up to 26 seconds for each rotation, which only proves a rotation is not late. A rotation that came after two seconds would pass too. The tests should pin the 30-second request period and the 25-second rotation from both sides, so an early timer fails as surely as a late one.

Start with the ad control test. It calls Deployment.Current.Dispatcher.Run for 31 seconds with a stop condition of control.AdRequests > 0, then asserts that AdRequests equals 1. The comment beside it says this shows no second request came before its 30-second period. That does not follow. The run ends at the first request, so the dispatcher never runs long enough for a second one to appear. Suppose the control asks every 5 seconds. The run returns at the first request with AdRequests at 1, and the assertion passes. Nothing in the test depends on the period at all, although the test name says "every 30 seconds".

The rotation test has the same gap in a different form. Each rotation is checked with screen.WaitUntil(..., 26), and the comment there calls 26 s "one second past the 25-second rotation". WaitUntil returning true says only that the condition came true within 26 seconds. If RotateAd rotated every 10 seconds, the AdMob text would show up after about 10 s and the assertion would still pass. The 25-second period is bounded from above only. The same holds for the second rotation to MobFox, and for the separately shown RotateAd that has to rotate after the first page leaves.

For the request period I keep the existing first run as it is. Its job, reaching the first request and checking there is exactly one, still stands. After it returns I run the dispatcher twice more. The first of these runs lasts 29 seconds and stops early only if AdRequests goes above 1. The count must still be 1 afterwards, which rules out a period shorter than about 29 s. The second run gives 2 more seconds and must end with AdRequests at 2, which rules out a period longer than about 31 s.

With a 5-second period, the 29-second run stops after about 5 s with the count at 2, and the assertion for 1 fails. With the intended 30-second period, the 29-second run times out with the count at 1, and the 2-second run sees the second request. I use the stop condition for the lower bound rather than a plain sleep because the dispatcher has to keep pumping for the control's timer to fire at all. Dispatcher.Run is the only pump the test already uses that way.

One could instead measure the elapsed time around a single run up to 31 s and assert a range on it. That depends on when Run notices the condition. The two-window form gives the verdict from the count alone, which is simpler to read when it fails. The cost is about 31 more seconds of run time, which is in line with the waits this file already makes.

For the rotation I record DateTime.Now right after Phone.Start returns. The RotateAd has probably loaded by then and started its 25-second count. After the AdMob rotation is seen, I record that moment as well and assert that the time since the start lies between 24 and 27 seconds. The one-second margin below 25 allows for the start time being taken slightly after the load and for polling granularity. The upper 27 is loose enough to cover the few tenths of a second of raised events and the Wait(0.1) that come before the WaitUntil call, whose own limit is 26 s from that call.

For the second rotation I measure from the AdMob rotation. The adMob.RaiseAdFailed call empties the slot, and the existing check after Wait(0.1) already shows it does not jump straight to MobFox. The new range of 24 to 27 seconds states that the failure does not bring the next rotation forward either. With a 10-second timer this second check would read about 10 s and fail, just like the first.

The separately shown RotateAd probably keeps its own timer, which starts when it loads; the closing comment speaks of "its timer". So I take the time right after PhoneScreen.Show(second) and apply the same range once MobFox appears. This also sharpens what "must not stop the second's rotation" means. The first page leaving must neither stop that rotation nor set it off early. Since the Show call and the WaitUntil are only a few lines apart, that region is handled as one piece.

Each comment these checks make false is corrected. This covers the ad control comment that read more into the single request than it shows, and the note on 26 s, which now says the wait alone bounds only from above.

No assertion is removed or loosened. The existing equalities, Contains and DoesNotContain checks and WaitUntil calls all stay in place, and the new ranges only add failures for timers that run early or late. Nothing outside the two test methods is touched, so the ordering and the settings set up by the static constructor are unaffected. The new checks use only what the file already calls: Dispatcher.Run, Assert.Equal, Assert.InRange and DateTime.Now.

@@ -97,10 +97,16 @@
             Assert.Same(control, AdControlHelper.Instance.GetAdControl(480, 80));
             Assert.Null(AdControlHelper.Instance.GetAdControl(300, 50));
 
-            // The run stops at the first request. One and only one within the 31 s means no second
-            // request came before its 30 s period.
+            // The run stops at the first request, so by itself it says nothing of the period: a
+            // control asking every few seconds would also stand at one request here.
             Deployment.Current.Dispatcher.Run(TimeSpan.FromSeconds(31), () => control.AdRequests > 0);
             Assert.Equal(1, control.AdRequests);
+            // The second request must come 30 s after the first: none within the next 29 s, and
+            // one within the 2 s after that. The dispatcher keeps running so the timer can fire.
+            Deployment.Current.Dispatcher.Run(TimeSpan.FromSeconds(29), () => control.AdRequests > 1);
+            Assert.Equal(1, control.AdRequests);
+            Deployment.Current.Dispatcher.Run(TimeSpan.FromSeconds(2), () => control.AdRequests > 1);
+            Assert.Equal(2, control.AdRequests);
         }
     }
 
@@ -111,6 +117,8 @@
         {
             // Microsoft's control is shown first, before any network has delivered.
             var screen = Phone.Start();
+            // The 25-second rotation counts from the RotateAd's load, which Phone.Start has done.
+            DateTime started = DateTime.Now;
             Assert.Contains("[ad: Microsoft Advertising MS_AD_UNIT_ID_", screen.Text);
             var microsoft = (Microsoft.Advertising.Mobile.UI.AdControl)RotateAd.adControlList[0];
             var mobFox = (MobFox.Ads.AdControl)RotateAd.adControlList[1];
@@ -127,14 +135,20 @@
             adMob.RaiseAdReceived();
             Assert.DoesNotContain("[ad: AdMob", screen.Text);
 
-            // 26 s is one second past the 25-second rotation.
+            // 26 s is one second past the 25-second rotation. The wait alone bounds it only from
+            // above: a rotation that came early would pass it too, so the time since the load
+            // must also be near 25 s.
             Assert.True(screen.WaitUntil(() => screen.Text.Contains("[ad: AdMob ADMOB_"), 26));
+            DateTime rotated = DateTime.Now;
+            Assert.InRange((rotated - started).TotalSeconds, 24, 27);
             Assert.DoesNotContain("[ad: MobFox", screen.Text);
             adMob.RaiseAdFailed();
             screen.Wait(0.1);
             Assert.DoesNotContain("[ad:", screen.Text);
-            // Microsoft erred earlier, so the rotation passes over it to MobFox.
+            // Microsoft erred earlier, so the rotation passes over it to MobFox. The failure empties
+            // the slot but does not bring that rotation forward: it still comes 25 s after the last.
             Assert.True(screen.WaitUntil(() => screen.Text.Contains("[ad: MobFox MOBFOX_"), 26));
+            Assert.InRange((DateTime.Now - rotated).TotalSeconds, 24, 27);
             Assert.DoesNotContain("[ad: Microsoft", screen.Text);
 
             var rotateAd = (UserControl)((Grid)screen.Page.FindName("AdControlGrid")).Children[0];
@@ -148,11 +162,14 @@
             // the shared controls, and the first stays empty.
             var second = new RotateAd();
             PhoneScreen alone = PhoneScreen.Show(second);
+            // The second's rotation counts from its own load.
+            DateTime shown = DateTime.Now;
             Assert.Empty(((Panel)rotateAd.Content).Children);
             Assert.Contains("[ad: Microsoft Advertising", alone.Text);
-            // The first page leaving must not stop the second's rotation.
+            // The first page leaving must neither stop the second's rotation nor set it off early.
             screen.Tap("关于");
             Assert.True(alone.WaitUntil(() => alone.Text.Contains("[ad: MobFox MOBFOX_"), 26), alone.Text);
+            Assert.InRange((DateTime.Now - shown).TotalSeconds, 24, 27);
             ((Panel)screen.Page.Content).Children.Add(second); // it leaves with the app, its timer stopped
             screen.Close();
         }
